The record list form reapplies the user's saved grid layout only once, while the constructor runs. If the user then drags, hides or re-sorts columns in the grid, the only way back to the saved arrangement is to close the form and open it again, losing whatever was typed into the editors. Code that hosts the form, such as a toolbar action, should be able to put the grid back to its saved layout on demand. It should also be able to tell whether a saved layout was found at all, and learn which file it came from.

The constructor decides everything about the grid layout in one place. First it tests a path under AppSettings.BaseFolder. When the 1/0 result matches the CodeTable value, it shows a message and skips the layout step entirely. Otherwise it builds a joined path from six parts, tests it, and sets layoutPath either to the BaseFolder path or to the rebuilt path. Then it calls LayoutRestorer.Restore(gridView2, layoutPath, LayoutOptionsFactory.Create()). That call is the only place the layout is ever read. Once the constructor returns, the form keeps layoutPath in a private field, but nothing uses it again and nothing outside the form can reach it.

That gap is what I want to close. The form already knows which file holds the layout it trusted at start-up. Reapplying it later only needs the same Restore call with the same path and a fresh options object. Re-running the whole decision tree is not wanted. The CodeTable comparisons and the two path builds are a start-up decision, and repeating them could pick a different file than the one the user actually sees. It could also pop the message box a second time. So the reload should reuse the stored layoutPath rather than recompute it.

I pull the Restore call out of the constructor into a small private method. That method does exactly what the constructor did and then records that a layout was applied. The constructor's else branch calls this method instead of calling Restore inline. Because the arguments are unchanged, start-up behaviour stays the same: gridView2 still gets the file at layoutPath with options from a new LayoutOptionsFactory.Create() call. A public RestoreSavedLayout method calls the same private method. Keeping one call site means the constructor and the reload cannot drift apart in the options they pass.

For "was a layout found" I track a private bool that the helper sets, instead of testing whether layoutPath is still empty. The flag states the fact directly. It becomes true only after Restore has actually been called, which is exactly the condition under which a reload makes sense. It stays false in the message branch, where layoutPath is never assigned. HasSavedLayout exposes that flag. LayoutPath is a read-only view of the stored path, so a host can show or log where the layout came from without being able to change it. I do not add a setter, because pointing the form at an arbitrary file is a different feature.

Take two cases. In the first, the first existence check matches CodeTable 454224. Today the message from resource 615250 appears, gridView2 keeps its designer layout, and layoutPath stays empty. With the change the constructor does the same. Afterwards HasSavedLayout is false, LayoutPath is empty, and RestoreSavedLayout returns false without touching the grid. In the second case the first check does not match and the second check falls to the fallback branch, so layoutPath becomes the concatenation of fallbackParts; call that string P. Today Restore reads P once and the form never reads it again. With the change the constructor reads P the same way. Afterwards HasSavedLayout is true and LayoutPath returns P. Each RestoreSavedLayout call reads P into gridView2 again with fresh options and returns true.

Several edge cases need a decision. If the file at layoutPath disappears after the form opens, RestoreSavedLayout still calls Restore with that path, just as the constructor does without re-checking existence. Whatever Restore does with a missing file is probably what it already does at start-up through the fallback branch, which also sets a path without confirming it exists. I set the flag after Restore returns, so an exception thrown during construction leaves no half-initialised state. The form would not be usable anyway. The view-only branch at the end of the constructor sets the enabled state of child controls. It does not touch gridView2's layout, so a reload in view-only mode changes only the column arrangement, which is the point.

Nothing else has to change. The combo setup and the permission check come after the layout step and do not depend on it. The private layoutPath field keeps its name and its initial value. As far as I know no other code in the program reaches into this form's members yet, so the new public members are purely additive. I update the comments that describe the layout step: the file header, the layoutPath field note, the message-branch note and the note above the former inline call. Otherwise they would keep saying that Restore is read only once.

I considered also wiring a button on the form to the reload. The form has many simpleButtons whose roles are not clear from here, and their handlers are not in this file. Hooking one up would mean guessing at designer wiring. Exposing the method lets the host decide where the action lives.

A test should check the two outcomes separately. When the CodeTable values send the constructor down the message branch, HasSavedLayout must be false, LayoutPath must be empty, and RestoreSavedLayout must return false with no Restore call. When they send it down the else branch, the constructor must call Restore exactly once with layoutPath. Each later RestoreSavedLayout call must then add one more Restore call on gridView2 with that same path and return true. LayoutPath must equal the path passed to Restore in both the constructor call and the reload calls.

@@ -3,7 +3,8 @@
  * panel, and does all its work in the constructor. After designer setup, a FileHelper.Exists test
  * on BaseFolder plus resource 1318769 is turned into 1 or 0 and matched against a CodeTable value.
  * A match shows a message and skips the layout step; otherwise a joined path decides which file
- * LayoutRestorer.Restore reads into gridView2. Then comboBoxEdit1 gets two resource entries and a
+ * LayoutRestorer.Restore reads into gridView2, and RestoreSavedLayout can read that file into
+ * gridView2 again later. Then comboBoxEdit1 gets two resource entries and a
  * selection chosen by CodeTable, and if AppSettings.geq differs from resource 65 the form shows
  * notices and sets the enabled state of each child control.
  */
@@ -51,9 +52,33 @@
         public string FormTitle = "";
         /// <summary>
         /// Stays empty when the first file check takes the message branch; otherwise the
-        /// constructor sets it to the path that Restore reads.
+        /// constructor sets it to the path that Restore reads, and RestoreSavedLayout reads the
+        /// same path again later.
         /// </summary>
         string layoutPath = "";
+
+        /// <summary>
+        /// Set once a saved layout has been read into gridView2, so RestoreSavedLayout knows
+        /// whether there is anything to reapply.
+        /// </summary>
+        private bool layoutRestored;
+
+        /// <summary>
+        /// The path the grid layout was restored from, or an empty string when the constructor
+        /// skipped the layout step.
+        /// </summary>
+        public string LayoutPath
+        {
+            get { return layoutPath; }
+        }
+
+        /// <summary>
+        /// True when the constructor restored a saved layout into gridView2.
+        /// </summary>
+        public bool HasSavedLayout
+        {
+            get { return layoutRestored; }
+        }
 
         /// <summary>
         /// Also read from CodeTable when the instance is created, before the constructor body.
@@ -265,7 +290,8 @@
             if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1318769))) ? 1 : 0) == CodeTable.GetInt(454224))
             {
                 // After the message the constructor still goes on to the combo setup and the
-                // permission check; only the layout step is skipped.
+                // permission check; only the layout step is skipped, so RestoreSavedLayout
+                // later returns false.
                 MessageBoxHelper.Show(ResourceLookup.GetString(615250));
             }
             else
@@ -307,9 +333,9 @@
                     layoutPath = StringJoiner.Concat(fallbackParts);
                 }
 
-                // Reached only in the else branch; the layout options come from a fresh LayoutOptionsFactory
-                // call.
-                LayoutRestorer.Restore(gridView2, layoutPath, LayoutOptionsFactory.Create());
+                // Reached only in the else branch; ApplySavedLayout takes the layout options from a
+                // fresh LayoutOptionsFactory call and marks the layout as restorable.
+                this.ApplySavedLayout();
             }
 
             // Resource 952644 is added first and 939832 second, and the selection below indexes
@@ -335,5 +361,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads layoutPath into gridView2 with fresh layout options and remembers that a saved
+        /// layout exists, so later calls to RestoreSavedLayout can read it again.
+        /// </summary>
+        private void ApplySavedLayout()
+        {
+            LayoutRestorer.Restore(gridView2, layoutPath, LayoutOptionsFactory.Create());
+            layoutRestored = true;
+        }
+
+        /// <summary>
+        /// Puts gridView2 back to the layout the constructor restored, undoing column and sort
+        /// changes made since the form opened. Returns false and leaves the grid as it is when the
+        /// constructor skipped the layout step.
+        /// </summary>
+        public bool RestoreSavedLayout()
+        {
+            if (!layoutRestored)
+            {
+                return false;
+            }
+
+            this.ApplySavedLayout();
+            return true;
+        }
     }
 }
